When a dead or escaped player is spectating someone and that person dies or escapes too, the camera stays on them until a key is pressed. Spectators should be moved on automatically to another player still in the game, so they aren't left watching nobody.

While the local player is out of play, the only things in Update that move the camera are the two key branches, which step characterIndex and call SpectateDifferentCharacter. That method points cameraController.target at targetPlayer.Hips.transform and keeps no record of whom it chose. Nothing afterwards asks whether that person is still in play, so the camera stays on a body or an escaped character until RightKey or LeftKey is released.

I want to remember the chosen player and check their health.IsDead and HasEscaped each frame, the same two conditions used for the local player. When either becomes true, I call SpectateDifferentCharacter with the index unchanged. Its list should hold only eligible players, so the one who left drops out and the next takes their slot. Take A, B and C in play, with B watched at index 1. B dies. Today the target remains B's hips, and pressing RightKey makes the index 2 although only A and C remain, which skips past C. With the change, index 1 is looked up again and should give C. Simulating a RightKey press would bring that skip back, so I don't step the index. If someone earlier in the order left before B, the index may land on a different eligible player, which is acceptable here.

The check goes ahead of the keys, so a key released in the same frame can't step past the replacement. I clear the remembered player before the call, because when nobody is left no new one is recorded, and otherwise the lookup would repeat every frame. It is also cleared while the local player is in play; a leftover from an earlier round could otherwise pull the camera away the moment they die. Someone who has not yet picked a target keeps the present view, since nothing is remembered.

Tests should pin down a watched player dying, one escaping, the last one leaving without repeated lookups, and a second death after returning to play. The switch is immediate, so the spectator sees little of the death itself; a delay would need a timer and a rule for keys pressed meanwhile, which I leave out.

@@ -14,6 +14,8 @@
 {
     private Player player;
     private int characterIndex;
+    // Whoever the camera was last moved to, or null while the local player is in play or has not picked anyone.
+    private Player spectatedPlayer;
     private RootMotion.CameraController cameraController;
     private Transform spectateCanvas;
 
@@ -87,11 +89,20 @@
                     player.cameraController.target = player.Hips.transform;
                 }
 
+                spectatedPlayer = null;
                 return;
             }
         }
 
-        if (Input.GetKeyUp(KeyBindings.RightKey))
+        // Move on by itself once the watched player dies or escapes.
+        if (spectatedPlayer != null && (spectatedPlayer.health.IsDead || spectatedPlayer.HasEscaped))
+        {
+            // The next player takes over the freed place in the list, so the index is not stepped.
+            // Cleared first so that with nobody left to watch this runs once, not every frame.
+            spectatedPlayer = null;
+            SpectateDifferentCharacter();
+        }
+        else if (Input.GetKeyUp(KeyBindings.RightKey))
         {
             characterIndex++;
             SpectateDifferentCharacter();
@@ -166,5 +177,8 @@
 
         cameraController.rotationSpace = targetPlayer.transform;
         cameraController.target = targetPlayer.Hips.transform;
+
+        // Remembered so Update can tell when they leave play.
+        spectatedPlayer = targetPlayer;
     }
 }
